Bonne with a standard parallel south of the equator projects forward correctly, but unprojecting does not work. With lat_1 = -45 on a sphere, even the map origin comes back as error -20 with a latitude far beyond the south pole, and the ellipsoidal case has the same weakness. Anyone using a southern lat_1 can draw a map but cannot turn a map position back into longitude and latitude. Unprojecting should return the coordinates that were projected, for spherical and ellipsoidal figures alike. Results for northern standard parallels must stay as they are.

The forward side already treats the arc radius as a signed quantity. In s_forward, rh is cphi1 + phi1 - lp.phi, and cphi1 is the cotangent of phi1, so a southern phi1 makes both terms negative. The sum cot(phi1) + phi1 never rises above -pi/2 for phi1 between the south pole and the equator, so rh is zero or negative for every valid latitude. The guard uses the absolute value of rh, and the x and y formulas work equally well with a negative radius, so the forward result is sound.

The inverses lose that sign. Both s_inverse and e_inverse take rh from MyMath.Hypot, which is a plain distance. In s_inverse the latitude is then cphi1 + phi1 - rh, which for a southern phi1 starts at or below -pi/2 and has a positive number subtracted from it. Apart from the pole itself under a polar lat_1, no point can pass the range check. In e_inverse the same mistake feeds am1 + m1 - rh into pj_inv_mlfn, so the meridian distance falls beyond the south pole and the call probably ends in an error too.

Take phi1 = -pi/4 on the sphere, where cphi1 is -1. The point phi = -pi/4, lam = 0 gives rh = -1 and projects to x = 0, y = 0. Going back, the present lines set xy.y to -1 and rh to 1, so lp.phi becomes -1 - 0.7854 - 1, about -2.785, and pj_Error is set to -20. With the sign restored, rh is -1 and lp.phi is -0.7854, which is where we started.

The radius alone is not enough, because the angle has the same ambiguity. With lam = 0.5 at the same latitude, E is about -0.35355, and the point lands near x = 0.34623, y = -0.06185. Relative to the apex that is (0.34623, -0.93815). Passing those values directly to Atan2 gives an angle near 2.788, on the wrong side of the apex. Since x and the apex-relative y are both rh times a sine or cosine, dividing out a negative rh means negating both arguments. That gives -0.35355, and -1 times that over cos(phi), 0.70711, returns 0.5.

I want the sign rule written once, so both inverses go through two small private methods, one for the signed radius and one for the angle. Both decide on phi1 < 0, which is the quantity that fixes the sign in the forward direction. Storing a separate sign field would add state that has to be kept in step with phi1, for no gain. Mirroring southern input to the north and negating the latitude afterwards would also work, but it would need mirrored versions of am1, m1 and cphi1, which is harder to follow than one sign.

For a northern phi1 the new methods reduce to the same Hypot and Atan2 calls with the same arguments. I also keep the angle calculation inside the branches where it happens now, so it still runs only for latitudes away from the poles, and whatever Atan2 may do with pj_Error happens at the same moment as before. The assignment that makes xy.y relative to the apex stays in each inverse as its own statement. The constructor is untouched, so the places that create the projection by id, such as DataInstance and Pj_Ob_tran, need no change.

The range checks stay as they are. s_inverse rejects anything strictly above HALFPI before it reaches its EPS10 comparison, so a pole that rounds a hair outside the range can still yield -20, north or south. That is a separate question about tolerance, and loosening it here would alter northern results. A southern point that really lies beyond the valid latitudes still gets -20, now judged on the correct latitude.

Tests should round-trip points with lat_1 = -45, on a sphere and on an ellipsoid, with longitudes of both signs and latitudes on either side of the parallel, checking that pj_Error stays 0. The longitude sign matters, since fixing only the radius would restore the latitude but still return a wrong longitude, even at lam = 0. A southern polar lat_1 deserves a case away from the pole, and a northern round trip at lat_1 = 45 should pin the existing behaviour. I would avoid asserting on the exact spherical pole because of the strict check.

@@ -121,6 +121,8 @@
 			// Example with phi1 = pi/4: at phi = pi/4, rh = 1 and E = lam*cos(phi), so lam = 0
 			// lands on x = 0, y = 0. Where rh is near 0 the apex is returned as the origin.
 			rh = cphi1 + phi1 - lp.phi;
+			// cphi1 = cot(phi1) takes the sign of phi1 (0 at a pole), so for a southern phi1 rh is
+			// never above 0. The inverses have to put that sign back on the measured distance.
 			if (MyMath.Abs(rh, ref pj_Error) > DataConst.EPS10) {
 				xy.x = rh * MyMath.Sin(E = lp.lam * MyMath.Cos(lp.phi, ref pj_Error) / rh, ref pj_Error);
 				xy.y = cphi1 - rh * MyMath.Cos(E, ref pj_Error);
@@ -137,14 +139,15 @@
 			LP lp = new LP();
 			double s, rh;
 
-			rh = MyMath.Hypot(xy.x, xy.y = am1 - xy.y);
+			xy.y = am1 - xy.y;
+			rh = _SignedRadius(xy);
 			lp.phi = ComFunc.pj_inv_mlfn(am1 + m1 - rh, pjConsts.es, en, ref pj_Error);
 			// A latitude inside the poles gets its longitude scaled back by the parallel's radius;
 			// one just past a pole snaps lam to 0; anything further sets -20 and keeps the
 			// out-of-range phi.
 			if ((s = MyMath.Abs(lp.phi, ref pj_Error)) < DataConst.HALFPI) {
 				s = MyMath.Sin(lp.phi, ref pj_Error);
-				lp.lam = rh * MyMath.Atan2(xy.x, xy.y, ref pj_Error) * MyMath.Sqrt(1.0 - pjConsts.es * s * s, ref pj_Error) / MyMath.Cos(lp.phi, ref pj_Error);
+				lp.lam = rh * _ArcAngle(xy, ref pj_Error) * MyMath.Sqrt(1.0 - pjConsts.es * s * s, ref pj_Error) / MyMath.Cos(lp.phi, ref pj_Error);
 			} else if (MyMath.Abs(s - DataConst.HALFPI, ref pj_Error) <= DataConst.EPS10) {
 				lp.lam = 0.0;
 			} else {
@@ -160,7 +163,8 @@
 			LP lp = new LP();
 			double rh;
 
-			rh = MyMath.Hypot(xy.x, xy.y = cphi1 - xy.y);
+			xy.y = cphi1 - xy.y;
+			rh = _SignedRadius(xy);
 			lp.phi = cphi1 + phi1 - rh;
 			// The returned lp keeps the out-of-range phi and its initial lam.
 			if (MyMath.Abs(lp.phi, ref pj_Error) > DataConst.HALFPI) {
@@ -170,9 +174,33 @@
 			if (MyMath.Abs(MyMath.Abs(lp.phi, ref pj_Error) - DataConst.HALFPI, ref pj_Error) <= DataConst.EPS10)
 				lp.lam = 0.0;
 			else
-				lp.lam = rh * MyMath.Atan2(xy.x, xy.y, ref pj_Error) / MyMath.Cos(lp.phi, ref pj_Error);
+				lp.lam = rh * _ArcAngle(xy, ref pj_Error) / MyMath.Cos(lp.phi, ref pj_Error);
 
 			return lp;
+		}
+
+
+		/// <summary>
+		/// Arc radius of a point whose y is already measured from the apex, with the sign the
+		/// forward methods give it: positive for a northern phi1, negative for a southern one.
+		/// </summary>
+		double _SignedRadius(XY xy)
+		{
+			double rh = MyMath.Hypot(xy.x, xy.y);
+
+			return phi1 < 0.0 ? -rh : rh;
+		}
+
+
+		/// <summary>
+		/// Angle E of the same point on its arc. The forward methods set x = rh*sin(E) and the
+		/// apex-relative y = rh*cos(E), so a negative rh has to be divided out of both.
+		/// </summary>
+		double _ArcAngle(XY xy, ref int pj_Error)
+		{
+			if (phi1 < 0.0)
+				return MyMath.Atan2(-xy.x, -xy.y, ref pj_Error);
+			return MyMath.Atan2(xy.x, xy.y, ref pj_Error);
 		}
 	}
 }
